Marker links can only use $(KEYWORD) and $(VALUE) from the match. Any other named group in a link's regex is thrown away. Take a pattern like (?<project>[A-Z]+)-(?<id>\d+). It cannot build a URL or command line that needs both parts, and writing $(PROJECT) or $(ID) leaves the macro text as it is. Every named group that took part in the match should be usable as a macro by its name, ignoring case, in browser URLs and in ShellExecute arguments. Keyword, value and unknown macros should keep working exactly as they do now.

Today the constructor walks the match groups twice. The first pass looks for a group named Keyword and the second for one named Value. Each pass copies the matched text into the MarkerContext and ignores every other group. ExpandVAKey then knows only the keys "KEYWORD" and "VALUE" and returns null for anything else. The comment in ExpandVAKey says that ExpandMacros keeps the macro text when every resolver returns null. So a URL template that names any other group passes that macro through to the link unexpanded. The cause is simply that the extra group values are never stored anywhere the expander can reach.

MarkerContext belongs to the plugin contract and is defined elsewhere. Adding fields to it would change what plugins see. So I keep the extra values on the tag itself. A dictionary keyed by group name with StringComparer.OrdinalIgnoreCase fits well. The callers of ExpandVAKey pass the key upper-cased, and the regex author may write the group name in any case. A case-insensitive lookup bridges the two without upper-casing names twice. System.Collections.Generic is not imported yet, so the using list grows by one line. The dictionary is created in the field initializer, so it is never null, even when the match or the regex is null.

I fill it in a separate pass at the end of the constructor, just before the span and options are stored. It gets its own try/catch, matching the two existing passes, so a failure there cannot disturb KeywordText or ValueText. The pass starts at group 1 like the others and uses r.GroupNameFromNumber(i) in the same way. It skips a name that is empty or that parses as an integer, because an unnamed group gets its number as its name. I only want named groups, since I cannot count on the macro syntax accepting a bare number. A group that did not take part in the match is not stored. Its macro therefore resolves to null and stays as written, the same way an unsuccessful Keyword group leaves KeywordText null today. The Keyword and Value groups end up in the dictionary as well. That is harmless, because ExpandVAKey handles those two keys in their own cases before it reaches the default.

I considered folding the new capture into the two existing loops. Both of those loops break on the first name that matches, so their structure doesn't fit a pass that must visit every group. Merging them would also make the already subtle "first matching name decides" behaviour harder to read. A third loop is clearer. Another option is a more general macro scheme, such as a modifier inside the parentheses. That would depend on what SourceLinkUtilities.MacroPattern accepts, and the plain-name form needs nothing new from it.

ExpandVAKey changes only in its default branch. That branch now tries the dictionary and returns the stored value, or null as before. Because "KEYWORD" and "VALUE" still come from BuildContext(), their results are unchanged. Nothing else in the expansion chain needs touching. The browser branch of Activate already hands ExpandVAKey to ExpandMacros. The ShellExecute argument path already runs ExpandVAKeysAsArguments, which calls ExpandVAKey and quotes whatever is not null. Group values in arguments are therefore escaped by QuoteArgument just like keyword and value.

Here is an example. The regex is (?<project>[A-Z]+)-(?<id>\d+), the text is "WEB-42" and the browser URL template is tracker/$(PROJECT)/$(ID). At present ExpandVAKey returns null for "PROJECT" and "ID", so the opened link is tracker/$(PROJECT)/$(ID) literally. After the change it is tracker/WEB/42. With ShellExecute and arguments --id $(ID), the present code leaves $(ID) for the solution resolver. That resolver presumably does not know it, so the argument reaches the program as --id $(ID). With the change it becomes --id "42", because the macro sits outside any quotes and QuoteArgument wraps it.

One edge case deserves a sentence in the comments. In ShellExecute arguments the VA keys are expanded before the solution resolver. A named group whose name matches a solution or file macro will now shadow that macro in the arguments. The executable path itself is expanded only by the solution resolver, so groups never reach it. I state in the Activate comment that group names come first in arguments. The header comment and the two comments in Activate that say only $(KEYWORD) and $(VALUE) are expanded become false, so I rewrite them. The ExpandVAKey comment also has to mention the group lookup.

Plugins are unaffected. Their path through BuildContext and the MarkerContext does not change, and GetTooltip and GetFlags are untouched. The constructor signature stays as it is. The existing test that builds a tag with default(SnapshotSpan) still gets "7" from BuildContext().ValueText, because ValueText is filled by the unchanged pass.

For tests, I want to pin down several cases. A named group other than Keyword or Value expands under any casing of its name. An unsuccessful optional group leaves its macro text alone. An unnamed group's number is not treated as a key. $(KEYWORD) and $(VALUE) keep winning even when the dictionary also holds them. ExpandVAKey is private, so such a test probably has to go through Activate with a ShellExecute link and observe what OpenLink receives, or use reflection. That still has to be checked against how the test project stubs SourceLinkUtilities.

@@ -3,9 +3,9 @@
  * constructor copies the whole match and its Keyword and Value groups into a MarkerContext, and
  * BuildContext adds the file name, line, column and line text on first use, then caches the
  * result. Activate and GetTooltip pass that context to an IPlugin when one is given. Otherwise
- * Activate expands $(KEYWORD) and $(VALUE) in the configured URL or command line and opens it
- * through SourceLinkUtilities. ExpandVAKey resolves those two keys, and QuoteArgument escapes
- * their values for a command line.
+ * Activate expands $(KEYWORD), $(VALUE) and any other named group of the regex in the configured
+ * URL or command line and opens it through SourceLinkUtilities. ExpandVAKey resolves those keys,
+ * and QuoteArgument escapes their values for a command line.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
@@ -19,6 +19,7 @@
 using Microsoft.VisualStudio.Utilities;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -51,6 +52,11 @@
     readonly SnapshotSpan _span;
     readonly IPlugin _plugin;
     readonly HwLinkOptions _linkOptions;
+    /// <summary>
+    /// Text of every named group that took part in the match, keyed by group name ignoring case.
+    /// ExpandVAKey looks up keys other than KEYWORD and VALUE here.
+    /// </summary>
+    readonly Dictionary<string, string> _groupValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     internal SourceLinkMarkerTag(Match m, Regex r, SnapshotSpan span, HwLinkOptions linkOptions, IPlugin plugin)
         : base("MarkerFormatDefinition/VASourceLinks")
@@ -124,6 +130,33 @@
         {
         }
 
+        try
+        {
+            if (m != null && r != null)
+            {
+                // Every named group that took part in the match is kept by name, so $(PROJECT)
+                // expands for (?<project>\w+)-(?<id>\d+). Unnamed groups get their number as
+                // name and are left out.
+                for (int i = 1; i < m.Groups.Count; i++)
+                {
+                    var group = m.Groups[i];
+                    var groupName = r.GroupNameFromNumber(i);
+                    int number;
+                    if (string.IsNullOrEmpty(groupName) || int.TryParse(groupName, out number))
+                    {
+                        continue;
+                    }
+                    if (@group.Success && !_groupValues.ContainsKey(groupName))
+                    {
+                        _groupValues[groupName] = group.Value;
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+
         _span = span;
         _plugin = plugin;
         _linkOptions = linkOptions;
@@ -299,9 +332,9 @@
             // An empty UrlExe means nothing is opened.
             if (!string.IsNullOrEmpty(u))
             {
-                // Browser behaviours expand only $(KEYWORD) and $(VALUE) in the URL, and other
-                // macros stay as written. ShellExecute treats UrlExe as a program path and expands
-                // file, solution and project macros in it instead.
+                // Browser behaviours expand only $(KEYWORD), $(VALUE) and named groups of the
+                // match in the URL, and other macros stay as written. ShellExecute treats UrlExe
+                // as a program path and expands file, solution and project macros in it instead.
                 if (_linkOptions.Behavior != HwLinkOptions.LinkBehavior.ShellExecute)
                 {
                     u = SourceLinkUtilities.ExpandMacros(u, expand);
@@ -319,8 +352,9 @@
                     string a = _linkOptions.Args;
                     if (!string.IsNullOrEmpty(a))
                     {
-                        // Keyword and value macros are expanded first and quoted for the command
-                        // line. Unknown names are kept so the solution resolver can handle them in
+                        // Keyword, value and named group macros are expanded first and quoted for
+                        // the command line, so a group name shadows a solution macro of the same
+                        // name. Unknown names are kept so the solution resolver can handle them in
                         // the next step.
                         a = ExpandVAKeysAsArguments(a);
                         a = SourceLinkUtilities.ExpandMacros(a, expandSolution);
@@ -374,8 +408,9 @@
     /// <returns></returns>
     private string ExpandVAKey(string key)
     {
-        // Callers pass the key already upper-cased, so $(keyword) also matches. Null for any other
-        // key makes ExpandMacros try the next resolver or keep the macro text.
+        // Callers pass the key already upper-cased, so $(keyword) also matches. Other keys are
+        // looked up among the named groups of the match, ignoring case. Null for a key that is
+        // neither makes ExpandMacros try the next resolver or keep the macro text.
         switch (key)
         {
             case "KEYWORD":
@@ -383,6 +418,11 @@
             case "VALUE":
                 return BuildContext().ValueText;
             default:
+                string groupValue;
+                if (key != null && _groupValues.TryGetValue(key, out groupValue))
+                {
+                    return groupValue;
+                }
                 return null;
         }
     }
